The three hand-purging effects (Airlock Mishap, Blok's Shout and Brain Blast) are three near-copies of one routine, and they have already drifted apart. Only Brain Blast protects the two trap cards. All three wait out every card's deploy animation even in turbo mode, although dealing in turbo mode skips straight to the last frame. The trap-card names are also spelled out by hand in several places. I want one shared purge behaviour: trap cards are never purged, turbo mode does not stall on the animation, and the choice of cards stays the same.

Today each of AirlockMishap, BloksShout and BrainBlast plays the Fail sound and walks _cardSlotGOs with foreach. For every occupied slot whose CombatCardYellow has the wanted role, it plays "deploy " plus the role on cardBackSprite, yields frame by frame while IsAnimating() is true, calls Discard, and stops once numCardsRemoved reaches 3. The three bodies differ in two ways. The role differs: Push, Offensive or Tactic. And BrainBlast alone adds a check that the card name is neither "SPACE GARBAGE" nor "MUTATE INTRUDER!".

That second difference is the real problem. Whether a trap card survives a purge should not depend on which purge fired. If a trap card ever carried the Push or Offensive role, Airlock Mishap or Blok's Shout would deploy it and pass it to Discard, and Discard recycles it. So a purge would quietly clear a trap the opponent planted. The rule about traps is written out once per copy, and so far only one copy has it.

The trap names themselves are a second copy-paste surface. RestoreState decides on the skull animation by comparing cardName to "MUTATE INTRUDER!" and "SPACE GARBAGE". InsertTrapCard builds its list of discardables with the inverse comparison. Discard decides between Recycle and reparenting with the same pair, and BrainBlast has its own version. Adding a third trap card would mean finding all of these and keeping them in step. I will put the names in one static array. A public static IsTrapCard(string) answers the question everywhere. The answer does not change for existing names, so RestoreState, InsertTrapCard and Discard behave exactly as before.

The turbo issue comes from the same copying. DealCard already has the pattern for turbo mode. It calls PlayAnim, then SetCurFrame(SpriteFrames.Length - 1) when The.One.persistenceMgr.isTurboMode is set, so the skull appears at once. The purge routines ignore turbo and sit in the IsAnimating loop for every card. I will reuse DealCard's pattern. In turbo mode the purge starts the deploy animation, jumps to its last frame and discards immediately. Outside turbo mode it keeps the current frame-by-frame wait. The card ends up in the same state either way: its deploy animation on the last frame, and the card under the discard pile object.

I considered simply adding the trap check to the two coroutines that lack it, and a turbo branch to all three. That would fix both symptoms and keep three copies that can drift again. The code itself suggests the better shape, because the three bodies differ only by a CardRole value. So I will write one PurgeRole(CardRole role, int maxCards) coroutine. The three public coroutines stay under their current names and signatures, because card-effect code elsewhere probably starts them by name. Each becomes a one-line body that returns PurgeRole(...) directly. It does not wrap that call in StartCoroutine. That way a caller that runs AirlockMishap() gets the same enumerator semantics as before: nothing runs until the first MoveNext, and the Fail sound plays at that point just as it does now. The limit of three moves into a const _maxPurgedCards, so all three effects share it.

I also want to choose the victims before any animation starts, instead of deciding slot by slot inside a loop that yields across frames. PurgeTargets walks the slots by index from 0 to CardSlot.Length - 1 and collects up to maxCards cards that have the role and are not traps. The current foreach goes in dictionary enumeration order. Awake adds the slots in index order and nothing ever removes one, so in practice that order is already index order. Walking by index keeps the same choice of cards and makes the order explicit instead of incidental.

Taking a snapshot brings one new edge case. While the routine waits on one card's animation, other code may run for several frames, and a later target could leave the hand in that time, for example through DiscardAll. Calling Discard on a card that already sits under the discard pile would add it to the discard pile list a second time and reparent it again. So before each target, PurgeRole checks through IsInHand that the card's parent is still one of this hand's slot transforms, and skips it if not. A skipped target is not replaced by another matching card. That is acceptable, because the card already left the hand, which is what the purge wanted. In turbo mode no frames pass between targets, so the check never triggers there.

Take a first example: Push cards in slots 1, 4, 7 and 8, no traps, turbo off. Today Airlock Mishap deploys and discards slot 1, then 4, then 7, waiting for each animation, and slot 8 stays. With the new routine the targets are slots 1, 4 and 7, in the same order with the same waits, and slot 8 stays. With turbo on, today's behaviour is identical, waits included. The new routine jumps each deploy animation to its last frame and discards all three within the first step of the coroutine.

For a second example, suppose Blok's Shout fires when slot 0 holds a trap card with the Offensive role and slots 2 and 5 hold ordinary Offensive cards. Today slot 0 would be deployed and recycled by Discard. Then slots 2 and 5 would go too, three removals in all. With the new code, slot 0 is excluded in PurgeTargets, and only slots 2 and 5 are discarded. Brain Blast with Tactic cards behaves as it does now, apart from turbo mode.

A few smaller edge cases. If maxCards is zero or negative, PurgeTargets returns an empty list, and PurgeRole only plays the Fail sound. That matches today's behaviour when no card has the role. The Fail sound still plays unconditionally at the start. IsTrapCard compares cardName and not cardDisplayName, in line with the comments describing how renamed special cards are still found by their base name. A renamed card therefore cannot slip in or out of trap status. IsTrapCard is static, because it depends only on the name. That lets RestoreState call it before the card is in a slot.

Comments that would become false need updating. The file header says the coroutines "discard up to three cards of a given role"; it should say non-trap cards and mention turbo mode. AirlockMishap's summary says each card's deploy animation must finish before it is discarded, which is no longer true in turbo mode. BloksShout's and BrainBlast's summaries have to describe the shared trap rule. The remark in InsertTrapCard about preferring cards that are "not already a trap card" stays accurate.

Tests should pin down several things. With a mixed hand, each of the three effects removes at most three cards, only of its own role, in ascending slot index. A trap card with a matching role remains in its slot after each effect. In turbo mode the enumerator finishes without yielding and the cards are discarded. Outside turbo mode it yields while IsAnimating() is true. A target moved out of the hand during an earlier card's wait is not passed to Discard again. RestoreState still deals "MUTATE INTRUDER!" and "SPACE GARBAGE" with the skull animation. Discard still recycles those two and reparents everything else.

Nothing in the save format, the public names or the slot layout changes. cardHandBuckets, DealCard, Discard and the three effect coroutines keep their signatures. The BattleMgr reference to cardHandYellow keeps working unchanged.

@@ -5,7 +5,8 @@
  * card's priority. Cards enter through the DealCard overloads (drawn from the team's pile, popped
  * from the pool, or restored from a save), and leave through Discard. Discard sends the two trap
  * card names back to the pool and moves every other card under the team's discard pile object.
- * Coroutines deal openings, insert trap cards, and discard up to three cards of a given role.
+ * Coroutines deal openings, insert trap cards, and discard up to three non-trap cards of a given
+ * role, skipping the wait for each card's deploy animation in turbo mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,17 @@
     /// CombatCardsYellow that are currently in hand, sorted into priority buckets
     /// </summary>
     Dictionary<AI.HandPriority, List<CombatCardYellow>> _cardHandBuckets = new Dictionary<AI.HandPriority, List<CombatCardYellow>>();
+
+    /// <summary>
+    /// Names of the trap cards planted in this hand. They are dealt with the skull animation,
+    /// recycled instead of kept on discard, and never taken by a role purge.
+    /// </summary>
+    static readonly string[] _trapCardNames = new string[] { "MUTATE INTRUDER!", "SPACE GARBAGE" };
+
+    /// <summary>
+    /// Most cards one role purge (AirlockMishap, BloksShout, BrainBlast) removes from the hand.
+    /// </summary>
+    const int _maxPurgedCards = 3;
 
     #region Init/Reset
     // Use this for initialization
@@ -148,7 +160,7 @@
                     GameObject newCombatCardGO = The.One.combatCardYellowPool.Pop();
                     CombatCardYellow newCombatCard = newCombatCardGO.GetComponent<CombatCardYellow>();
                     newCombatCard.Configure(cardNames[i]);
-                    DealCard(newCombatCardGO, (CardHandYellow.CardSlot)i, (newCombatCard.card.cardName == "MUTATE INTRUDER!" || newCombatCard.card.cardName == "SPACE GARBAGE"));
+                    DealCard(newCombatCardGO, (CardHandYellow.CardSlot)i, IsTrapCard(newCombatCard.card.cardName));
                 }
             }
             else {
@@ -195,7 +207,7 @@
             }
             else {
                 CombatCardYellow childCard = cardSlotGO.GetComponentInChildren<CombatCardYellow>();
-                if (childCard.card.cardName != "MUTATE INTRUDER!" && childCard.card.cardName != "SPACE GARBAGE") {
+                if (!IsTrapCard(childCard.card.cardName)) {
                     discardables.Add(kvp.Key);
                 }
             }
@@ -373,7 +385,7 @@
             if (found) { break; }
         }
 
-        if (combatCard.card.cardName == "MUTATE INTRUDER!" || combatCard.card.cardName == "SPACE GARBAGE") {
+        if (IsTrapCard(combatCard.card.cardName)) {
             combatCard.Recycle();
         }
         else {
@@ -446,6 +458,83 @@
     }
 
     /// <summary>
+    /// True when the named card is one of the trap cards. Compares cardName, so a changed display
+    /// name does not affect the answer.
+    /// </summary>
+    public static bool IsTrapCard(string cardName) {
+        for (int i = 0; i < _trapCardNames.Length; ++i) {
+            if (_trapCardNames[i] == cardName) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while the card still sits directly in one of this hand's slots.
+    /// </summary>
+    bool IsInHand(CombatCardYellow combatCard) {
+        if (combatCard == null) {
+            return false;
+        }
+        Transform parent = combatCard.transform.parent;
+        foreach (KeyValuePair<CardSlot, GameObject> kvp in _cardSlotGOs) {
+            if (kvp.Value.transform == parent) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the cards a purge of the given role removes: up to maxCards occupied slots, in slot
+    /// index order, whose card has that role and is not a trap card.
+    /// </summary>
+    List<CombatCardYellow> PurgeTargets(CardRole role, int maxCards) {
+        List<CombatCardYellow> targets = new List<CombatCardYellow>();
+        for (int i = 0; i < (int)CardSlot.Length && targets.Count < maxCards; ++i) {
+            GameObject cardSlotGO = _cardSlotGOs[(CardSlot)i];
+            if (cardSlotGO.transform.childCount > 0) {
+                CombatCardYellow combatCard = cardSlotGO.GetComponentInChildren<CombatCardYellow>();
+                if (combatCard != null && combatCard.card.role == role && !IsTrapCard(combatCard.card.cardName)) {
+                    targets.Add(combatCard);
+                }
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Plays the fail sound, then deploys and discards each chosen card one after another. The
+    /// targets are chosen before any animation starts. Outside turbo mode each deploy animation
+    /// finishes before its card is discarded; in turbo mode the animation jumps to its last frame
+    /// and the card is discarded at once. A target that has left the hand while an earlier card was
+    /// animating is skipped and not replaced.
+    /// </summary>
+    public IEnumerator PurgeRole(CardRole role, int maxCards) {
+        The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.Fail);
+        List<CombatCardYellow> targets = PurgeTargets(role, maxCards);
+        foreach (CombatCardYellow combatCard in targets) {
+            // An earlier card's animation spans frames, so a target may already have left the
+            // hand by the time its turn comes.
+            if (!IsInHand(combatCard)) {
+                continue;
+            }
+            combatCard.cardBackSprite.PlayAnim("deploy " + combatCard.card.role);
+            if (The.One.persistenceMgr.isTurboMode) {
+                // As in DealCard, turbo mode jumps the animation to its last frame.
+                combatCard.cardBackSprite.SetCurFrame(combatCard.cardBackSprite.SpriteFrames.Length - 1);
+            }
+            else {
+                while (combatCard.cardBackSprite.IsAnimating()) {
+                    yield return null;
+                }
+            }
+            Discard(combatCard.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Adds at most one card, to the lowest empty slot within the hand size, and adds nothing when
     /// those slots are full.
     /// </summary>
@@ -460,80 +549,28 @@
     }
 
     /// <summary>
-    /// Discards up to three cards with the Push role. Each card's deploy animation must finish
-    /// before it is discarded, so the removals play one after another across frames.
+    /// Discards up to three non-trap cards with the Push role, in slot index order. Outside turbo
+    /// mode each card's deploy animation finishes before it is discarded, so the removals play one
+    /// after another across frames.
     /// </summary>
     public IEnumerator AirlockMishap() {
-        The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.Fail);
-        int numCardsRemoved = 0;
-        foreach (KeyValuePair<CardSlot, GameObject> kvp in _cardSlotGOs) {
-            GameObject cardSlotGO = kvp.Value;
-            if (cardSlotGO.transform.childCount > 0) {
-                CombatCardYellow combatCard = cardSlotGO.GetComponentInChildren<CombatCardYellow>();
-                if (combatCard != null && combatCard.card.role == CardRole.Push) {
-                    combatCard.cardBackSprite.PlayAnim("deploy " + combatCard.card.role);
-                    while (combatCard.cardBackSprite.IsAnimating()) {
-                        yield return null;
-                    }
-                    Discard(combatCard.gameObject);
-                    numCardsRemoved++;
-                    if (numCardsRemoved == 3) {
-                        break;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Works the same way as AirlockMishap, but removes up to three cards with the Offensive role.
+        return PurgeRole(CardRole.Push, _maxPurgedCards);
+    }
+
+    /// <summary>
+    /// Works the same way as AirlockMishap, but removes up to three non-trap cards with the
+    /// Offensive role.
     /// </summary>
     public IEnumerator BloksShout() {
-        The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.Fail);
-        int numCardsRemoved = 0;
-        foreach (KeyValuePair<CardSlot, GameObject> kvp in _cardSlotGOs) {
-            GameObject cardSlotGO = kvp.Value;
-            if (cardSlotGO.transform.childCount > 0) {
-                CombatCardYellow combatCard = cardSlotGO.GetComponentInChildren<CombatCardYellow>();
-                if (combatCard != null && combatCard.card.role == CardRole.Offensive) {
-                    combatCard.cardBackSprite.PlayAnim("deploy " + combatCard.card.role);
-                    while (combatCard.cardBackSprite.IsAnimating()) {
-                        yield return null;
-                    }
-                    Discard(combatCard.gameObject);
-                    numCardsRemoved++;
-                    if (numCardsRemoved == 3) {
-                        break;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Works the same way for Tactic cards, but skips the two trap card names so they stay in the
-    /// hand.
+        return PurgeRole(CardRole.Offensive, _maxPurgedCards);
+    }
+
+    /// <summary>
+    /// Works the same way for Tactic cards. As with every purge, the two trap card names are
+    /// skipped so they stay in the hand.
     /// </summary>
     public IEnumerator BrainBlast() {
-        The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.Fail);
-        int numCardsRemoved = 0;
-        foreach (KeyValuePair<CardSlot, GameObject> kvp in _cardSlotGOs) {
-            GameObject cardSlotGO = kvp.Value;
-            if (cardSlotGO.transform.childCount > 0) {
-                CombatCardYellow combatCard = cardSlotGO.GetComponentInChildren<CombatCardYellow>();
-                if (combatCard != null && combatCard.card.role == CardRole.Tactic && combatCard.card.cardName != "SPACE GARBAGE" && combatCard.card.cardName != "MUTATE INTRUDER!") {
-                    combatCard.cardBackSprite.PlayAnim("deploy " + combatCard.card.role);
-                    while (combatCard.cardBackSprite.IsAnimating()) {
-                        yield return null;
-                    }
-                    Discard(combatCard.gameObject);
-                    numCardsRemoved++;
-                    if (numCardsRemoved == 3) {
-                        break;
-                    }
-                }
-            }
-        }
+        return PurgeRole(CardRole.Tactic, _maxPurgedCards);
     }
 
     /// <summary>
